The optional content view wrapper treats alternatives that exclude each other as unrelated checks, both when it applies the creation option and when it validates ViewState. A reader has to work out that only one outcome can apply, and the ViewState check needs an extra null test to stay correct. Make each read as a single choice, with the same behaviour and validation reports as today.

Two spots here choose between outcomes that can never occur together, yet both are written as separate if statements. The constructor compares options with CreationOptions.Indirect, then compares it again with CreationOptions.Direct, although one value cannot equal both. The validation code tests entryViewState for null and reports a missing entry, then runs a second, independent condition that must test for null again so that the same absence is not also reported as a wrong value. The results are right, but the exclusivity lives in the reader's head and in a comment explaining the trailing guard.

The ViewState check is the one that matters most, because its correctness hangs on that last operand. With null, the present code reports the missing entry and then evaluates the second condition: null differs from PDFName.ON and from PDFName.OFF, and only the final comparison with null makes it false. Someone tidying that long line could drop the operand and get two reports for one fault. With an else if, null takes the first branch and the value comparison is never reached, so the guard and its comment have no job left. A present but wrong value such as "Maybe" skips the first branch, differs from both names and goes to ReportIncorrectEntryValue, exactly as it does now. PDFName.ON and PDFName.OFF still produce no report.

For the constructor I prefer a switch on options, since it is one value matched against named members of what is evidently an enum. Direct sets Indirect to false through the second if today and through its own case afterwards; Indirect sets it to true either way. Default matches neither comparison now and neither case later, so the value from the parameterless constructor survives, as the comment above already says. I leave out an empty default label because that comment covers the situation. Any other value also falls through untouched, and I don't want to start rejecting it. Create(relation.Host) still runs after the choice in every case.

I considered a switch for ViewState too, but that needs PDFName.ON and PDFName.OFF to be compile-time constants, which would have to be checked first. The if and else if pair gives the same clarity without depending on it. I also keep the remark that this state is required, unlike ExportState and PrintState, because it explains why absence is reported at all. The comment about the null guard gives way to one saying that a present value must be one of the two names.

Nothing else has to follow, as the constructor signature and the reporting calls stay as they are. Tests should pin down that an absent ViewState yields one missing-entry report and no incorrect-value report, that an unknown name yields only the incorrect-value report, and that both permitted names yield neither. For construction, they should cover Direct, Indirect and Default, the last one leaving Indirect at whatever the parameterless constructor gives.

@@ -38,13 +38,14 @@
 		{
 			// Default keeps the Indirect value from the parameterless constructor. Only the
 			// explicit options override it.
-			if (options == CreationOptions.Indirect)
+			switch (options)
 			{
-				Indirect = true;
-			}
-			if (options == CreationOptions.Direct)
-			{
-				Indirect = false;
+				case CreationOptions.Indirect:
+					Indirect = true;
+					break;
+				case CreationOptions.Direct:
+					Indirect = false;
+					break;
 			}
 			Create(relation.Host);
 		}
@@ -88,9 +89,15 @@
 				var entryViewState = EntryViewState;
 				// Unlike ExportState and PrintState in the sibling wrappers, this state is
 				// required, so absence is reported.
-				if (entryViewState == null) validation.ReportMissingRequiredEntry();
-				// The null guard stops an absent value from also being reported as incorrect.
-				if (entryViewState != PDFName.ON && entryViewState != PDFName.OFF && entryViewState != null) validation.ReportIncorrectEntryValue(entryViewState);
+				if (entryViewState == null)
+				{
+					validation.ReportMissingRequiredEntry();
+				}
+				// A value that is present must be one of the two permitted names.
+				else if (entryViewState != PDFName.ON && entryViewState != PDFName.OFF)
+				{
+					validation.ReportIncorrectEntryValue(entryViewState);
+				}
 			}
 			catch (Exception exception)
 			{
